The text tween group can only blend font size and font color, so when two shapes differ in character spacing, the in-between shapes never move gradually from one spacing to the other. Please let users choose to tween character spacing as well, listed as "Character Spacing" after the color entry. It should start unticked, so existing tweens come out as they do today.

The group describes itself as covering the font size and font color of each shape's whole text range, and its item list ends with the color item at index 1. Nothing in that list deals with the distance between characters. If the start text is set tight and the end text is widely tracked, the text group writes no intermediate spacing, and the last step of the sequence probably shows a visible jump to the end shape.

The natural fit is a third item beside the existing ones, because the group is already a list of independently ticked properties. Folding spacing into the size item would need no new entry, but it would alter the output for everyone who tweens size today and leave no way to turn it off. So I add a Spacing item with index 2 and IsChecked set to false. The entry is new in the list, but tweens made with the default ticks should not change. The label is a plain string, whereas the color item takes its name from Properties.Resources; a localized entry can replace it once the resources have one.

Character spacing is not offered by the Font object that the color item writes through TextFrame. It is on the font reached through TextFrame2, as a float number of points, so the new item goes that way for both reading and writing. Linear interpolation suits it, as the header already says of size. With a start of 0 pt, an end of 6 pt and 6 tweens, the step is 1 pt, so index 3 writes 3 pt and index 6 writes 6 pt. Under the present lines the same pair gets no spacing value from this group at any index. A negative start works too: from -1 pt to 2 pt over 6 tweens the step is 0.5 pt, and index 2 writes 0 pt.

The existing IsEnabled condition still serves, since it demands msoTrue for HasTextFrame on both shapes and the new item needs text on both as well. Its comment says that every item reads TextFrame.TextRange.Font, which stops being true, so I reword it, and the header needs the third property too. One limit remains: spacing is read once for the whole range, so text with several different spacings has no single value to start from. I leave that alone, because the group is described as working on whole ranges, and the tooltip-sized label promises nothing finer.

A test should pin down that the new item comes third and starts unticked, and that the other two keep their indexes. With two real shapes it should check the 0 to 6 pt case at indexes 3 and 6, and the negative start. It still has to be checked that whatever displays the items copes with a third entry; it probably does, since the items are held in a list.

@@ -1,7 +1,8 @@
 /*
- * Tweens text formatting between two shapes: the font size and font color of each shape's whole
- * text range. The group is enabled only when both shapes report a text frame. The size item
- * interpolates linearly, while the color item delegates its arithmetic to RgbAverage and RgbTween.
+ * Tweens text formatting between two shapes: the font size, font color and character spacing of
+ * each shape's whole text range. The group is enabled only when both shapes report a text frame.
+ * The size and spacing items interpolate linearly, while the color item delegates its arithmetic
+ * to RgbAverage and RgbTween.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -28,6 +29,11 @@
                     IsChecked=true,
                     Index=1
                 },
+                new Spacing(){
+                    Name="Character Spacing",
+                    IsChecked=false,
+                    Index=2
+                },
             };
         }
 
@@ -36,7 +42,7 @@
         public override void SetTweenShape(Shape startShape, Shape endShape)
         {
             base.SetTweenShape(startShape, endShape);
-            // Guards the items below, which all read TextFrame.TextRange.Font. Only msoTrue on
+            // Guards the items below, which all read the font of the shape's text. Only msoTrue on
             // both shapes enables the group.
             IsEnabled = startShape.HasTextFrame == MsoTriState.msoTrue && endShape.HasTextFrame == MsoTriState.msoTrue;
         }
@@ -90,5 +96,26 @@
                 shape.TextFrame.TextRange.Font.Color.RGB = RgbTween(StartValue, StepValue, index);
             }
         }
+
+        private class Spacing : TweenItem<float>
+        {
+            public override void SetTweenShape(Shape startShape, Shape endShape)
+            {
+                base.SetTweenShape(startShape, endShape);
+                // Character spacing, in points, is only available through TextFrame2.
+                StartValue = startShape.TextFrame2.TextRange.Font.Spacing;
+                EndValue = endShape.TextFrame2.TextRange.Font.Spacing;
+            }
+
+            public override void GenerateStepValue(int tweenNum)
+            {
+                StepValue = (EndValue - StartValue) / tweenNum;
+            }
+
+            public override void SetTweenValue(Shape shape, int index)
+            {
+                shape.TextFrame2.TextRange.Font.Spacing = StartValue + index * StepValue;
+            }
+        }
     }
 }
